GetVisibility only answers yes or no. When a button is missing, a caller cannot tell whether the button's own hide flag is set, whether the private-message-only mode suppresses it, or whether the feature was never switched on. Anything that wants to explain a missing button has to repeat these rules and may drift away from them. Callers should be able to ask which rule hides a given command. When several rules apply, the hide flag comes first, then the private-message-only mode. The yes/no answers, and the NotSupportedException for unknown commands, must stay as they are.

GetVisibility folds up to three different conditions into one bool for each command. For AttachFolder it combines the private-message-only mode, the ShowButtonAttachFolder flag and the HideButtonAttachFolder flag, and all that comes out is true or false. The rules themselves are fine. What is missing is that the worker knows exactly which condition failed and throws that knowledge away in the last `&&`.

That matters because the three causes call for different answers. A button hidden by its own flag is a deliberate choice about that button. One hidden by EnableOnlyPrivateMessageWithPlugin is a side effect of a mode. One that is off because its show flag is unset simply has not been enabled. A tooltip, a settings page or a support dialog that wants to say which of these applies would have to read the same settings and rebuild the same expressions, and the two copies would sooner or later disagree.

So I want the switch itself to yield the cause, with the bool derived from it. The cause becomes a small enum, CommandVisibilityReason, with Visible, HiddenByFlag, PrivateMessageOnly and NotEnabled. GetVisibilityReason holds the switch, and GetVisibility keeps its signature and returns whether the reason is Visible. The alternative is to leave the present switch alone and put a second one beside it for the reasons. That touches less existing code, but it creates inside one class the very duplication I want to spare the callers, so I reject it.

The order of precedence needs a decision, because several conditions can hold at once and only one can be reported. The description at the top already says that a matching hide flag always wins, so the hide flag is reported first. The mode comes second, since it suppresses the button whatever the show flag says. NotEnabled is last and means that nothing hides the button actively, but nothing turns it on either. I considered a flags enum that reports every cause together, but then each consumer would have to choose what to show first, and a single answer serves the purpose better. The chosen order goes into the description at the top, since a caller can observe it.

Every command fits the same three questions: is its hide flag set, does the mode block it, is it enabled. A private helper, GetReason, takes those three answers and applies the order once, which keeps each case to a single return. Options passes false for the mode and true for enabled, because only its hide flag matters. AttachFile, AttachAll and Resend pass true for enabled, as they have no show flag. AttachFolder passes ShowButtonAttachFolder, and FileRequest passes CanUseFileRequests.

SecureSend is the one that must not be forced into the pattern carelessly. There the mode does the opposite of what it does elsewhere: it makes the button visible even when ShowButtonSecureSend is off. It therefore never counts as blocking and belongs in the enabled argument, as EnableOnlyPrivateMessageWithPlugin or ShowButtonSecureSend. The consequence is that SecureSend can never report PrivateMessageOnly, which is right. The comment above that case about the button being visible regardless of the show flag remains true.

Take AttachFolder with the private-message-only mode on, ShowButtonAttachFolder off and HideButtonAttachFolder off. At present the expression stops at the first term and gives false. With the new code GetReason receives false, true, false and answers PrivateMessageOnly, and GetVisibility still gives false. If HideButtonAttachFolder is on as well, the answer becomes HiddenByFlag and the bool is again false. For SecureSend with the mode on and both of its own flags off, the bool is true today; the helper receives false, false, true, answers Visible, and the bool stays true.

In general the helper answers Visible only when hidden is false, blockedByMode is false and enabled is true, which is the same conjunction each case spells out today. Callers such as the progress control, which ands the result with its own conditions, and the add-in, which assigns it straight to a button's Visible property, keep getting the same values. An unsupported command still reaches the default branch and throws NotSupportedException with the command's name, now through either method.

One thing does change beneath the surface. The present expressions short-circuit, so CanUseFileRequests is not read while the mode is on, whereas arguments to a helper are all evaluated. These members are probably plain settings reads, in which case this costs nothing, but whether CanUseFileRequests does any real work still has to be checked. If it did, that one case could test the first two conditions itself before asking.

A test should run each command through the combinations of its flags and compare GetVisibility with the present expressions, so that the bool is pinned independently of the reason. On top of that it should fix the precedence: hide flag and mode together give HiddenByFlag, mode and a missing show flag together give PrivateMessageOnly, and a missing show flag alone gives NotEnabled. SecureSend deserves its own cases, one with the mode on and the show flag off expecting Visible, and one with the mode and the show flag both off expecting NotEnabled.

@@ -2,6 +2,8 @@
  * Decides whether each command button is shown, based on flags in the shared settings. The
  * private-message-only mode hides the attach, resend and file-request buttons, but it makes the
  * secure-send button visible even when its show flag is off. A matching hide flag always wins.
+ * The worker can also name the rule that hides a button. If several apply, the hide flag is named
+ * first, then the private-message-only mode, then a feature that is not enabled.
  * Settings are taken from the constructor or, failing that, loaded lazily from the current global
  * settings.
  */
@@ -16,6 +18,21 @@
     #region Using Directives
 
     #endregion
+
+    /// <summary>
+    /// The rule that decides whether a command button is shown.
+    /// </summary>
+    public enum CommandVisibilityReason
+    {
+        /// <summary>No rule hides the button.</summary>
+        Visible,
+        /// <summary>The hide flag of the command is set.</summary>
+        HiddenByFlag,
+        /// <summary>The private-message-only mode suppresses the command.</summary>
+        PrivateMessageOnly,
+        /// <summary>Nothing hides the command, but it is not switched on either.</summary>
+        NotEnabled
+    }
 
     /// <summary>
     /// Summary description for UpdateVisibilityWorker.
@@ -58,33 +75,43 @@
         /// <returns>Visibility state</returns>
         public bool GetVisibility(JaldeTroUiCommand cmd)
         {
+            return GetVisibilityReason(cmd) == CommandVisibilityReason.Visible;
+        }
+
+        /// <summary>
+        /// Get the rule that decides the visibility of the given JaldeTroUiCommand.
+        /// </summary>
+        /// <param name="cmd">JaldeTroUiCommand for visibility check</param>
+        /// <returns>Visible, or the first rule that hides the command</returns>
+        public CommandVisibilityReason GetVisibilityReason(JaldeTroUiCommand cmd)
+        {
             switch (cmd)
             {
                 case JaldeTroUiCommand.Options:
-                    return !settings.HideButtonOptions;
+                    return GetReason(settings.HideButtonOptions, false, true);
 
                 case JaldeTroUiCommand.AttachFile:
-                    return !settings.EnableOnlyPrivateMessageWithPlugin && !settings.HideButtonAttachFile;
+                    return GetReason(settings.HideButtonAttachFile, settings.EnableOnlyPrivateMessageWithPlugin, true);
 
                 case JaldeTroUiCommand.AttachFolder:
-                    return !settings.EnableOnlyPrivateMessageWithPlugin && settings.ShowButtonAttachFolder &&
-                           !settings.HideButtonAttachFolder;
+                    return GetReason(settings.HideButtonAttachFolder, settings.EnableOnlyPrivateMessageWithPlugin,
+                                     settings.ShowButtonAttachFolder);
 
                 case JaldeTroUiCommand.AttachAll:
-                    return !settings.EnableOnlyPrivateMessageWithPlugin && !settings.HideButtonAttachAll;
+                    return GetReason(settings.HideButtonAttachAll, settings.EnableOnlyPrivateMessageWithPlugin, true);
 
                 case JaldeTroUiCommand.Resend:
-                    return !settings.EnableOnlyPrivateMessageWithPlugin && !settings.HideButtonResend;
+                    return GetReason(settings.HideButtonResend, settings.EnableOnlyPrivateMessageWithPlugin, true);
 
                 // For example, with private-message-only mode on and HideButtonSecureSend off, the
                 // button is visible whatever ShowButtonSecureSend says.
                 case JaldeTroUiCommand.SecureSend:
-                    return (settings.EnableOnlyPrivateMessageWithPlugin || settings.ShowButtonSecureSend) &&
-                           !settings.HideButtonSecureSend;
+                    return GetReason(settings.HideButtonSecureSend, false,
+                                     settings.EnableOnlyPrivateMessageWithPlugin || settings.ShowButtonSecureSend);
 
                 case JaldeTroUiCommand.FileRequest:
-                    return !settings.EnableOnlyPrivateMessageWithPlugin && settings.CanUseFileRequests &&
-                           !settings.HideButtonFileRequest;
+                    return GetReason(settings.HideButtonFileRequest, settings.EnableOnlyPrivateMessageWithPlugin,
+                                     settings.CanUseFileRequests);
 
                 default:
                     // Commands without a case here throw NotSupportedException rather than
@@ -92,5 +119,17 @@
                     throw new NotSupportedException(cmd.ToString());
             }
         }
+
+        // The order of the checks decides which rule is named when several hide the same button.
+        private static CommandVisibilityReason GetReason(bool hidden, bool blockedByMode, bool enabled)
+        {
+            if (hidden)
+                return CommandVisibilityReason.HiddenByFlag;
+
+            if (blockedByMode)
+                return CommandVisibilityReason.PrivateMessageOnly;
+
+            return enabled ? CommandVisibilityReason.Visible : CommandVisibilityReason.NotEnabled;
+        }
     }
 }
